HasTiltingStage is the only member of the instrument information interface without the GetNonTargetObjectProperty marker, although every other member describes the connected instrument as a whole. Whether the stage tilts is a fact about the instrument's hardware, just like the stage type and stage size, which are already marked. Reading it should behave like reading any other instrument-wide value and must not involve a target object. Also make the interface documentation state this rule plainly, and correct the garbled summary text on the affected members, so the contract no longer invites the same omission.

The interface declares a flat set of read-only properties describing the instrument server the client is connected to: system type, chamber type, D number, stage type, versions, build information, optics, and stage size. All of them except one carry [GetNonTargetObjectProperty]. The exception is HasTiltingStage, which sits between StageType and InstrumentServerVersion with only a summary comment above it. Its summary also reads "indicates if the the system has a tilting stage", with a lowercase start and a doubled word.

The attribute name suggests that the interception or proxy layer over these service interfaces decides per property whether a getter is resolved against the current target object or read straight from the instrument. I expect the attribute is inspected by reflection on each interface property. An unmarked property is then probably treated as target-bound. In that case HasTiltingStage is handled differently from StageType and StageSize, even though all three describe the same piece of hardware.

Nothing about a tilting stage depends on which object is targeted. A stage either tilts or it does not, and that is fixed by the installed hardware, just as StageType reports which stage is fitted and StageSize reports its diameter. The missing attribute is therefore an oversight, not a deliberate distinction. I see no member in the interface where leaving the marker off looks intentional. The whole interface is instrument-wide.

Take a client with no target object selected. It reads StageType and then HasTiltingStage. Today StageType is read as a non-target property and returns the stage description. HasTiltingStage has no marker, so the layer probably tries to route it through a target object. Depending on that layer, the read either fails or consults state that has nothing to do with the stage. After the fix both reads take the same path, and HasTiltingStage returns the instrument's answer whether or not a target is selected. With a target selected, the value should be identical before and after, because the answer never depended on the target in the first place. The only difference is that the target is no longer consulted.

The fix is to put [GetNonTargetObjectProperty] on HasTiltingStage, exactly as on its neighbours. I considered moving the marker to the interface itself so that no member could be missed again. That would depend on the attribute's usage allowing interface targets, and on the interception layer looking at the declaring type as well as the property. Neither is evident here, and the existing code consistently marks each property. Changing where the layer looks would reach well beyond this interface, so I keep the per-property style.

To keep the rule from slipping again, I add a remarks block to the interface summary. It states that every member describes the instrument server as a whole and carries the GetNonTargetObjectProperty attribute. I name the attribute in plain text and not through a cref, because I have not confirmed whether its class is declared with the Attribute suffix. An unresolved cref would produce a documentation warning in builds that treat warnings strictly. The HasTiltingStage summary is rewritten as a proper sentence without the doubled "the". A short remark ties it to the stage type and stage size so that a reader sees why it belongs with them.

Three more spots on the same contract have summaries or declarations that read wrongly. SystemType says "the instrument server we are connect to", which I correct to "connected to" so that it matches the phrasing of the following members. IonCondensorOptics has a double space in "Ion  Condensor Optics". I keep the spelling "Condensor" because it matches the property name, and changing one without the other would only confuse. StageSize is declared as "{get; }" while every other member uses "{ get; }". I align it so the interface reads uniformly. None of these touch a name, type or signature.

Compatibility is the main constraint. SimulatedInstrumentInfo implements the interface, at least partly through explicit implementations such as IInstrumentInfo.ElectronFinalLens returning default, and SimulatedInstrumentServices exposes an instance through its InstrumentInfo property. Attributes on interface members do not change what an implementing class must provide, and no member is added, removed, renamed or retyped. So the simulated implementation compiles unchanged and returns what it returns today. Callers that read HasTiltingStage through the interface still get a bool. The only observable change is in how a layer that honours the attribute resolves that one getter.

One edge case is any code that currently relies on HasTiltingStage being target-bound, for example a proxy that deliberately supplies a target before reading it. After the change such code still works, because it simply no longer needs the target. Code that expects an exception when no target is selected would notice the difference. Expecting a failure from a hardware query seems very unlikely to be intended, though any target-handling paths that special-case this property still need checking.

A test should pin the rule down rather than the single case. It should reflect over every property declared on IInstrumentInfo and assert that each one carries the GetNonTargetObjectProperty attribute. That would have caught this omission and will catch any new member added without the marker. A second, narrower test could read HasTiltingStage through the service layer with no target selected, against the simulated services, and assert that it returns the simulated value without error. For SimulatedInstrumentInfo that value is probably false, but the test should compare against whatever the stub returns, not assume it.

Nothing else in the file needs to move. The remaining properties already carry the attribute, and their summaries are accurate enough for what they declare. The change is confined to the interface comment, the HasTiltingStage declaration, and the three small documentation and formatting corrections on the same contract.

@@ -5,12 +5,18 @@
     using System;
 
     /// <summary>
-    /// Instrument Information Instrument service interface
+    /// Instrument Information Instrument service interface.
     /// </summary>
+    /// <remarks>
+    /// Every member of this interface describes the instrument server as a whole and
+    /// does not depend on any target object. Each property is therefore marked with
+    /// the GetNonTargetObjectProperty attribute, so that reading it never requires or
+    /// consults a target object. New members must follow the same rule.
+    /// </remarks>
     public interface IInstrumentInfo
     {
         /// <summary>
-        /// The system type of the instrument server we are connect to.
+        /// The system type of the instrument server we are connected to.
         /// </summary>
         [GetNonTargetObjectProperty]
         string SystemType { get; }
@@ -34,8 +40,13 @@
         string StageType { get; }
 
         /// <summary>
-        /// indicates if the the system has a tilting stage
+        /// Indicates if the system has a tilting stage.
         /// </summary>
+        /// <remarks>
+        /// Like the stage type and the stage size, this is a property of the instrument
+        /// itself and is read without consulting a target object.
+        /// </remarks>
+        [GetNonTargetObjectProperty]
         bool HasTiltingStage { get; }
 
         /// <summary>
@@ -75,7 +86,7 @@
         string ScanningDevice { get; }
 
         /// <summary>
-        /// Indicate the Ion  Condensor Optics
+        /// Indicate the Ion Condensor Optics
         /// </summary>
         [GetNonTargetObjectProperty]
         string IonCondensorOptics { get; }
@@ -96,6 +107,6 @@
         /// The diameter of the specimen stage
         /// </summary>
         [GetNonTargetObjectProperty]
-        Length StageSize {get; }
+        Length StageSize { get; }
     }
 }
